The demand list in the admin area loses its place. A search is a postback that leaves the filter out of the address. Paging, deleting and returning from a detail view then fall back to the unfiltered first page. Bulk delete reports success even when nothing is checked, always passes one empty key along, and on a failure does not say how much was already removed. Admins need the list to stay on the filter and page they were using. Bulk delete should refuse an empty selection and report how many records it removed, including after a failure.

The page reads three values from the query string on every request: `page` into currPage, `name` into username and `sn` into sn. The list is filled by Bind, which takes a name and, when it is non-empty, filters t_Demand by username and uses a pager key of the form "demand" + name + "Page". The search button calls Bind(keyword.Text.Trim()) directly inside the postback, so the filter exists only for that one response. It never reaches the query string, so username stays whatever the address carried, usually empty.

That gap shows up everywhere the page leaves and comes back. bt_Del_Click rebinds with Bind(username) and then alerts with a redirect to the bare "Admin_Demand.aspx". btn_Return_Click and the not-found branch of BindOne redirect to the same bare address. Suppose an admin is on `?page=3`, searches for "abc" and deletes a row. Today the search binds the filtered set with currPage "3" and key "demandabcPage", which may be past the end of a short result. The delete then rebinds the unfiltered list and lands on the unfiltered first page. The pager links are probably built from the current address as well, so paging through search results probably drops the filter too.

The bulk delete has its own problems. It builds a string like "3,7," and splits it on commas, which always yields a trailing empty element, so Del("") runs after every real key. With nothing checked the string is empty, Split returns one empty element, Del("") still runs, and the admin gets "成功删除数据！" although nothing was selected. If Del("") happens to throw inside the data layer, every delete would show the failure alert even after the real deletes succeeded. The existing comment already admits that deletes run before a failure stay done. Yet the failure alert says nothing about how many that was.

There is also a subtler issue. The success alert is called inside the same try as the deletes. If ShowAlart with the Redirect state ends the response the way Response.Redirect does, the abort exception would probably land in the catch and turn a success into "发生异常，操作失败！". Moving the alerts out of the try removes that doubt without my needing to know how ShowAlart finishes.

I want the filter and the page to live in the address, because that is what already drives the first load. I considered keeping the search as a pure postback and stashing the keyword in ViewState. That would not survive the redirects the page relies on, which are the alerts, the return button and the not-found case, and it would not reach pager links built from the URL. Making the search a redirect to the list with `name` set means Page_Load, Bind and the pager key all work exactly as they do for a name typed into the address today. A search starts from the first page, so currPage is cleared before the address is built.

To avoid building the same address four times, I add one private helper that composes "Admin_Demand.aspx" with `name` and `page` only when they are non-empty. It uses `?` for the first parameter and `&` for the second. With neither value present it returns exactly "Admin_Demand.aspx", so the pages that today redirect to the bare list behave the same when no filter is active. Both values go through HttpUtility.UrlEncode, which System.Web already provides. The request side decodes with the site's request encoding, which is probably UTF-8 and so matches for Chinese names. I also replace any apostrophe with `%27`, because the alert probably places the address inside a script string and a quote there would break the redirect.

The search box should show the filter it belongs to. On the first load I set keyword.Text to username, so after the redirect the admin sees "abc" in the box and can refine it. On the detail view the box sits in the hidden list panel, so setting it there does nothing visible and costs nothing.

bt_Del_Click gets rewritten around a List<string> of keys. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Only rows whose checkbox is checked and whose Value is non-empty are collected. The empty check mirrors the `box.Value != ""` test that RepList_ItemCommand already uses before calling Update. If the list is empty, the admin gets "请选择要删除的数据！" with a redirect back to the same filtered list, and no Del runs at all.

Otherwise each key goes to Del, and a counter rises after each one returns. Del keeps its contract of having no catch of its own, so any failure still ends in bt_Del_Click. The catch now reports "发生异常，操作失败！已删除 N 条数据。" with the running count, which keeps the existing failure text and appends the count. On success, Bind(username) still runs as before, and the alert reads "成功删除 N 条数据！". Both alerts redirect through the helper and are followed only by a return or the end of the method, so nothing runs after them if ShowAlart does not end the request.

Here is how the two delete examples come out. With rows 3 and 7 checked under `?name=abc&page=2`, the present code calls Del("3"), Del("7") and Del(""), then sends the admin to the bare unfiltered list. The new code calls Del("3") and Del("7"), says "成功删除 2 条数据！" and returns to `Admin_Demand.aspx?name=abc&page=2`. With nothing checked, the present code calls Del("") and reports success. The new code calls nothing and asks for a selection.

The return button and the not-found branch of BindOne switch to the helper as well. On the detail view the address probably carries only `sn`, so both still go to the bare list. If a detail link ever carries `name` or `page`, the admin goes back to that filtered page. I leave RepList_ItemCommand alone, because its job is to mark states and hand off to the mail page, and that handoff is a different destination.

The comment in Page_Load says the list view is the default on postbacks "so search and delete results appear in the list". Search results no longer come from a postback, so I narrow it to delete results. The comment above the bulk delete loop describes the split of "3,7," and goes away with that code. The note on Del about errors reaching the catch in bt_Del_Click stays true.

A test should pin down the addresses the helper produces. No values should give "Admin_Demand.aspx". A name alone should give "Admin_Demand.aspx?name=abc". A name with a page should give "?name=abc&page=2". A page alone should give "?page=2". A name containing a space, a Chinese character or an apostrophe should come out encoded and without a raw quote. For the delete, it should check that no empty key reaches Del, that an empty selection deletes nothing and shows the selection alert, and that a failure on the second of three keys reports one deleted.

@@ -6,6 +6,7 @@
  * sends the admin to Admin_Mail.aspx, with the command name as the mail value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -58,12 +59,15 @@
         {
             sn = Request.QueryString["sn"].Trim();
         }
-        // The list view is the default on every request, including postbacks, so search and delete
-        // results appear in the list.
+        // The list view is the default on every request, including postbacks, so delete results
+        // appear in the list.
         panList.Visible = true;
         panLook.Visible = false;
         if (!IsPostBack)
         {
+            // The search box shows the filter carried in the query string, so the admin can see
+            // which list is on screen and refine it.
+            keyword.Text = username;
             if (sn != "")
             {
                 panList.Visible = false;
@@ -80,7 +84,11 @@
 
     protected void bt_Search_Click(object sender, EventArgs e)
     {
-        Bind(keyword.Text.Trim());
+        // The keyword goes into the query string so paging, delete and return keep the filter.
+        // A new search always starts again from the first page.
+        currPage = "";
+        username = keyword.Text.Trim();
+        Response.Redirect(ListUrl());
     }
 
     protected void RepList_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -101,38 +109,67 @@
 
     protected void bt_Del_Click(object sender, EventArgs e)
     {
-        try
-        {
-            string ids = "";
-            foreach (RepeaterItem item in RepList.Items)
-            {
-                HtmlInputCheckBox box = (HtmlInputCheckBox)item.FindControl("Sn");
-                if (box != null && box.Checked)
-                {
-                    // The checked keys build up as a comma-joined string such as "3,7,".
-                    ids = ids + box.Value + ",";
-                }
-            }
-            // Splitting "3,7," gives "3", "7" and a trailing empty string, and each element goes
-            // to Del. An exception in any Del jumps to the failure alert, and the deletes already
-            // run stay done.
-            string[] list = ids.Split(',');
-            for (int i = 0; i < list.Length; i++)
-            {
-                Del(list[i]);
-            }
-            Bind(username);
-            FunClass.Alart.ShowAlart(HttpContext.Current, "成功删除数据！", FunClass.Alart.AlartState.Redirect, "Admin_Demand.aspx");
-        }
-        catch
-        {
-            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！", FunClass.Alart.AlartState.Redirect, "Admin_Demand.aspx");
-        }
+        // Only checked rows with a non-empty key are collected, so no empty key reaches Del.
+        List<string> ids = new List<string>();
+        foreach (RepeaterItem item in RepList.Items)
+        {
+            HtmlInputCheckBox box = (HtmlInputCheckBox)item.FindControl("Sn");
+            if (box != null && box.Checked && box.Value != "")
+            {
+                ids.Add(box.Value);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            FunClass.Alart.ShowAlart(HttpContext.Current, "请选择要删除的数据！", FunClass.Alart.AlartState.Redirect, ListUrl());
+            return;
+        }
+        // An exception in any Del jumps to the failure alert. The deletes already run stay done,
+        // and the alert says how many went through.
+        int done = 0;
+        try
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Del(ids[i]);
+                done++;
+            }
+        }
+        catch
+        {
+            FunClass.Alart.ShowAlart(HttpContext.Current, "发生异常，操作失败！已删除 " + done + " 条数据。", FunClass.Alart.AlartState.Redirect, ListUrl());
+            return;
+        }
+        // The alerts stay outside the try so ending the request cannot turn a success into a failure.
+        Bind(username);
+        FunClass.Alart.ShowAlart(HttpContext.Current, "成功删除 " + done + " 条数据！", FunClass.Alart.AlartState.Redirect, ListUrl());
     }
 
     protected void btn_Return_Click(object sender, EventArgs e)
     {
-        Response.Redirect("Admin_Demand.aspx");
+        Response.Redirect(ListUrl());
+    }
+
+    /// <summary>
+    /// Builds the list address with the current name filter and page, so the admin returns to the
+    /// list they left. Empty values are left out, which gives plain Admin_Demand.aspx when no
+    /// filter or page is set. Values are encoded and carry no quote, so the address also fits
+    /// inside an alert's redirect.
+    /// </summary>
+    private string ListUrl()
+    {
+        string url = "Admin_Demand.aspx";
+        string sep = "?";
+        if (username != "")
+        {
+            url = url + sep + "name=" + HttpUtility.UrlEncode(username).Replace("'", "%27");
+            sep = "&";
+        }
+        if (currPage != "")
+        {
+            url = url + sep + "page=" + HttpUtility.UrlEncode(currPage).Replace("'", "%27");
+        }
+        return url;
     }
 
     /// <summary>
@@ -211,7 +248,7 @@
             }
             else
             {
-                FunClass.Alart.ShowAlart(HttpContext.Current, "需求不存在或已删除！", FunClass.Alart.AlartState.Redirect, "Admin_Demand.aspx");
+                FunClass.Alart.ShowAlart(HttpContext.Current, "需求不存在或已删除！", FunClass.Alart.AlartState.Redirect, ListUrl());
             }
         }
         catch
